The two decoders, DecodeBase64 and DecodeHex, each repeat the same steps: skip empty input, decode inside a try block, trace any failure, and fall back to an empty result. Hex parsing also builds a growable list just to turn it into an array. I want one shared decode path and simpler hex parsing. Results for valid, invalid, odd-length and empty input must stay exactly as they are today.

The Base64 decoder with an explicit encoding first checks its encoding argument. For non-empty input it then calls `encoding.GetString(Convert.FromBase64String(base64))` inside a try block, traces any exception with `ExceptionHelper.Trace`, and returns null. DecodeHex has the same shape. It guards with `string.IsNullOrEmpty`, turns the text into bytes inside a try block, calls `Encoding.Default.GetString`, traces failures and returns `String.Empty`. The two differ in only three ways: how text becomes bytes, which encoding reads those bytes, and what comes back when decoding fails or there is nothing to decode. The shared structure is written out twice. Any future decoder would copy it a third time.

I will pull that structure into one private helper. It takes the source, a `Func<string, byte[]>` that turns text into bytes, the encoding, and the fallback value. Base64 passes `Convert.FromBase64String` as a method group with its own encoding and null. Hex passes a new private `HexToBytes` with `Encoding.Default` and `String.Empty`. I keep `ParameterHelper.CheckNull(encoding)` in the Base64 method, not in the helper. That way a null encoding still throws even for empty input, and DecodeHex never reaches a check that it does not need. `Func` comes from `System`, which is already imported, so no new using is needed. The Base64 guard `base64 != null && base64.Length > 0` is the same as `IsNullOrEmpty`, so using one guard in the helper changes nothing.

The hex loop today runs `i < source.Length - 1` in steps of two. That parses `source.Length / 2` pairs and silently drops a trailing odd character. I can size a `byte[]` to `source.Length / 2` up front and fill index `i` from `Substring(i * 2, 2)`. This visits the same pairs, avoids the list and the `ToArray` copy, and keeps the same `byte.Parse(..., NumberStyles.HexNumber)` call, so what it accepts does not change. A parse failure still throws inside the try block in the helper, so the whole result is still empty. Both public signatures stay the same.

Some examples, which give the same result before and after. "4142" gives the bytes 0x41 and 0x42, which decode to "AB". "414" parses one pair and returns "A". "4G41" fails on the first pair, is traced, and returns "". A single character "A" gives a zero-length array, and the result is "". In Base64, "QQA=" under Unicode decodes to "A", and "@@" fails in `FromBase64String`, is traced, and returns null. Null or empty input still gives null from DecodeBase64 and "" from DecodeHex.

A test should cover each of these cases, especially the odd-length trailing character and the two different fallbacks: null for Base64 and an empty string for hex. It should also check that DecodeBase64 with a null encoding and empty input still throws. The comments about the default code page and about a bad pair emptying the result move next to the DecodeHex call. The pair-reading comment moves into `HexToBytes`, so each comment still sits by the code it describes.

@@ -67,21 +67,10 @@
         public static string DecodeBase64(string base64, Encoding encoding)
         {
             ParameterHelper.CheckNull(encoding);
-            if (base64 != null && base64.Length > 0)
-            {
-                try
-                {
-                    // The bytes must be decoded with the encoding used to encode them; mixing
-                    // encodings gives wrong text, not an error.
-                    return encoding.GetString(Convert.FromBase64String(base64));
-                }
-                catch(Exception ex)
-                {
-                    // Invalid Base64 is traced and null is returned.
-                    ExceptionHelper.Trace(ex);
-                }
-            }
-            return null;
+            // The bytes must be decoded with the encoding used to encode them; mixing
+            // encodings gives wrong text, not an error. Invalid Base64 is traced and null
+            // is returned.
+            return Decode(base64, Convert.FromBase64String, encoding, null);
         }
 
         /// <summary>
@@ -91,29 +80,53 @@
         /// <returns></returns>
         public static string DecodeHex(string source)
         {
+            // Decoded with the system's ANSI code page, so "4142" becomes "AB". A non-hex pair
+            // ends decoding, and the whole result is then empty.
+            return Decode(source, HexToBytes, Encoding.Default, String.Empty);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Общий декодер: байты из строки, затем текст в заданной кодировке.
+        /// </summary>
+        /// <param name="source">Декодируемая строка.</param>
+        /// <param name="toBytes">Преобразование строки в байты.</param>
+        /// <param name="encoding">Код страницы.</param>
+        /// <param name="fallback">Результат для пустой строки или ошибки.</param>
+        /// <returns></returns>
+        private static string Decode(string source, Func<string, byte[]> toBytes, Encoding encoding, string fallback)
+        {
             if (!string.IsNullOrEmpty(source))
             {
                 try
                 {
-                    List<byte> bytes = new List<byte>();
-                    // Reads two characters per byte, so "4142" gives bytes 0x41 and 0x42.
-                    for (int i = 0; i < source.Length - 1; i += 2)
-                    {
-                        bytes.Add(byte.Parse(source.Substring(i, 2), NumberStyles.HexNumber));
-                    }
-
-                    // Decoded with the system's ANSI code page, so "4142" becomes "AB".
-                    return Encoding.Default.GetString(bytes.ToArray());
+                    return encoding.GetString(toBytes(source));
                 }
                 catch (Exception ex)
                 {
-
-                    // A non-hex pair ends decoding, and the whole result is then empty.
                     ExceptionHelper.Trace(ex);
                 }
             }
+            return fallback;
+        }
 
-            return String.Empty;
+        /// <summary>
+        /// Преобразует пары hex-символов в байты.
+        /// </summary>
+        /// <param name="source">Строка hex-символов.</param>
+        /// <returns></returns>
+        private static byte[] HexToBytes(string source)
+        {
+            // Reads two characters per byte, so "4142" gives bytes 0x41 and 0x42; a trailing
+            // odd character is ignored.
+            byte[] bytes = new byte[source.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(source.Substring(i * 2, 2), NumberStyles.HexNumber);
+            }
+            return bytes;
         }
         #endregion
     }
